The helpers for checked, visible and expanded state only look at the entities handed to them, while entities can be nested and FindByIdTree already searches the whole hierarchy. Anyone who wants to tick, show, expand, query or filter a complete tree has to write the recursion by hand. Offer reading, setting and selecting of all three states across all levels, in the manner of FindByIdTree. Setting must cover the tree as it stands at the call; selecting returns parents before their children. An entity without a child collection counts as a leaf, also in FindByIdTree. The flat methods stay unchanged.

The state helpers come in three families: reading a common state, assigning one, and filtering by one. Each exists for IsChecked, IsVisible and IsExpanded, and each works on exactly the sequence it receives. GetCheckedState projects that sequence to its IsChecked values, SetChecked loops over it once, and SelectChecked is a single Where. None of them knows that an entity may have children.

The class does know about hierarchies elsewhere. FindByIdTree takes a childSelector, asks it for the children of each entity and recurses. So the concept and the calling convention are already established, but only for a lookup by ID. Checked and expanded states are probably what a tree view binds to, and that is where working on one level only is least useful.

A small example shows the gap. Take one root with IsChecked true and one child with IsChecked false. Calling GetCheckedState on the list of roots feeds the single value true into ToIndeterminate, so the child never has a say. The documentation promises null when the values differ, and over the whole tree they do differ. With a tree-wide variant the values are true and false, and by that same documentation the answer is null, which is the indeterminate state one wants for a partly ticked tree.

The same example for assignment: SetChecked with false on the roots changes the root, and the child keeps whatever it had. A child that was true stays true. The tree-wide variant assigns false to both. For filtering, SelectChecked with false on the roots returns nothing here, since the only root is checked, while the tree-wide variant returns the child.

I want the new methods to follow FindByIdTree in name and shape: the same suffix, the value first, the childSelector last, with the same Func returning an EntityCollection. Overloads of the flat names with an extra parameter would also compile, but the class already signals tree behaviour through the suffix, and a reader should see at the call site whether a whole hierarchy is about to be changed.

Nine methods that each carry their own recursion would be a poor trade. The part they share is the walk, so I put it in one private iterator that yields an entity, then everything below it, then moves on to the next sibling. Each public method becomes that walk followed by the flat method that already exists. The meaning of a common state, and the comparison in the filters, therefore stay defined in one place, and the flat methods need no change at all.

I keep the walk private. Exposing it is tempting, but the need is about states, and a public traversal would fix its order and laziness as a contract for every other purpose. It can still be opened later without breaking anybody.

Assignment deserves more care than the other two families. The iterator hands out an entity before it asks for that entity's children. If SetExpanded consumed it directly, IsExpanded would already be changed when childSelector runs. A selector that returns children only for expanded entities would then give odd results: collapsing an expanded root would stop at the root, and its children would never be reached. A setter that loads children on demand would cause a similar surprise.

So the three assigning methods collect the entities into an array first and only then assign. The affected set is the tree as childSelector describes it at the moment of the call. With the expanded root and one expanded child from above, and a selector that depends on IsExpanded, assigning false now changes both. The price is one array of references per call, which is modest next to the property assignments themselves. I note this in the documentation of those methods, because it is behaviour a caller may rely on.

The filtering methods stay lazy, as the flat ones are with their plain Where. The tree is walked when the result is enumerated, and a caller who wants a fixed result can materialise it. The filter also does not prune: an unchecked parent with a checked child still lets the child through, because the walk visits every level and the condition is applied to each entity separately. That is the useful reading for collecting all ticked entries of a hierarchy.

Leaves are the other edge. childSelector may well return null for an entity that has no children, and in FindByIdTree that null goes straight into the recursive call, where it probably fails as soon as the sequence is queried. In a walk that always reaches every leaf this would matter far more often than in a lookup that may stop early. The iterator therefore skips a missing collection, and I give FindByIdTree the same rule so that one selector works for all tree methods. I use ReferenceEquals for the check, as the method does for its matches.

For FindByIdTree this is the only difference. Its recursion looks at all entities of a level before it descends, so I do not route it through the new walk, which goes depth first. If an ID occurred twice in a tree, the two orders could return different entities, and there is no reason to risk that. An empty child collection keeps working as before, and a null one now simply means that the search moves on to the next sibling.

Two limits remain. A hierarchy that contains itself would never finish, which is equally true of the existing recursion when the ID is not found, and I do not think entity trees need cycle detection. The nested iterators also cost a little per level for each element, which is irrelevant at ordinary tree depths and much easier to read than an explicit stack that has to preserve sibling order. For an empty tree the common state is whatever ToIndeterminate gives for an empty sequence, exactly as in the flat methods.

Tests should pin a tree of at least three levels: a mixed state yields null, a uniform one yields its value, and assignment reaches the deepest entity. They should check that selection returns a parent before its children and still finds a match below a parent that does not match. A selector tied to IsExpanded should prove that collapsing reaches every level that was open at the start. A selector returning null for leaves should work for the state methods and for FindByIdTree, including an ID that sits under a later sibling. Finally, the flat methods should be shown to leave children alone.

@@ -57,6 +57,8 @@
             foreach (var entity in entities)
             {
                 var collection = childSelector(entity);
+                if (ReferenceEquals(collection, null))
+                    continue;
 
                 var subMatch = collection.FindByIdTree(id, childSelector);
                 if (!ReferenceEquals(subMatch, null))
@@ -119,6 +121,18 @@
         }
 
         /// <summary>
+        /// Gibt den gemeinsamen Ankreuzstatus aller Entitäten im Hierarchiebaum zurück.
+        /// </summary>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        /// <returns>Status der Eigenschaft <see cref="Entity.IsChecked"/>. Sind nicht alle Eigenschaften identisch wird <see langword="null"/> zurückgegeben.</returns>
+        public static bool? GetCheckedStateTree<T>(this IEnumerable<T> entities, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            return entities.FlattenTree(childSelector).GetCheckedState();
+        }
+
+        /// <summary>
         /// Gibt den Sichtbarkeitsstatus aller Entitäten zurück.
         /// </summary>
         /// <typeparam name="T">Typ der Entität.</typeparam>
@@ -130,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gibt den gemeinsamen Sichtbarkeitsstatus aller Entitäten im Hierarchiebaum zurück.
+        /// </summary>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        /// <returns>Status der Eigenschaft <see cref="Entity.IsVisible"/>. Sind nicht alle Eigenschaften identisch wird <see langword="null"/> zurückgegeben.</returns>
+        public static bool? GetVisibleStateTree<T>(this IEnumerable<T> entities, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            return entities.FlattenTree(childSelector).GetVisibleState();
+        }
+
+        /// <summary>
         /// Gibt den Erweiterungsstatus aller Eigenschaften in der Entität zurück.
         /// </summary>
         /// <typeparam name="T">Typ der Entität.</typeparam>
@@ -141,6 +167,18 @@
         }
 
         /// <summary>
+        /// Gibt den gemeinsamen Erweiterungsstatus aller Entitäten im Hierarchiebaum zurück.
+        /// </summary>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        /// <returns>Status der Eigenschaft <see cref="Entity.IsExpanded"/>. Sind nicht alle Eigenschaften identisch wird <see langword="null"/> zurückgegeben.</returns>
+        public static bool? GetExpandedStateTree<T>(this IEnumerable<T> entities, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            return entities.FlattenTree(childSelector).GetExpandedState();
+        }
+
+        /// <summary>
         /// Aktualisiert den Ankreuzstatus der Entitäten.
         /// </summary>
         /// <typeparam name="T">Typ der Entität.</typeparam>
@@ -155,6 +193,19 @@
         }
 
         /// <summary>
+        /// Aktualisiert den Ankreuzstatus aller Entitäten im Hierarchiebaum.
+        /// </summary>
+        /// <remarks>Der Hierarchiebaum wird vollständig ermittelt, bevor der erste Wert zugewiesen wird.</remarks>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="isChecked">Ankreuzstatus der zugewiesen wird.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        public static void SetCheckedTree<T>(this IEnumerable<T> entities, Boolean isChecked, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            entities.FlattenTree(childSelector).ToArray().SetChecked(isChecked);
+        }
+
+        /// <summary>
         /// Aktualisiert den Sichtbarkeitsstatus der Entitäten.
         /// </summary>
         /// <typeparam name="T">Typ der Entität.</typeparam>
@@ -169,6 +220,19 @@
         }
 
         /// <summary>
+        /// Aktualisiert den Sichtbarkeitsstatus aller Entitäten im Hierarchiebaum.
+        /// </summary>
+        /// <remarks>Der Hierarchiebaum wird vollständig ermittelt, bevor der erste Wert zugewiesen wird.</remarks>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="isVisible">Sichtbarkeitsstatus der zugewiesen wird.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        public static void SetVisibleTree<T>(this IEnumerable<T> entities, Boolean isVisible, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            entities.FlattenTree(childSelector).ToArray().SetVisible(isVisible);
+        }
+
+        /// <summary>
         /// Aktualisiert den Erweiterungsstatus der Eigenschaft in der Entität.
         /// </summary>
         /// <typeparam name="T">Typ der Entität.</typeparam>
@@ -180,6 +244,19 @@
             {
                 entity.IsExpanded = isExpanded;
             }
+        }
+
+        /// <summary>
+        /// Aktualisiert den Erweiterungsstatus aller Entitäten im Hierarchiebaum.
+        /// </summary>
+        /// <remarks>Der Hierarchiebaum wird vollständig ermittelt, bevor der erste Wert zugewiesen wird.</remarks>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="isExpanded">Erweiterungsstatus der zugewiesen wird.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        public static void SetExpandedTree<T>(this IEnumerable<T> entities, Boolean isExpanded, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            entities.FlattenTree(childSelector).ToArray().SetExpanded(isExpanded);
         }
 
         /// <summary>
@@ -195,6 +272,19 @@
         }
 
         /// <summary>
+        /// Gibt alle Entitäten im Hierarchiebaum zurück, deren <see cref="Entity.IsChecked"/> dem angegebenen Ankreuzstatus entspricht.
+        /// </summary>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="isChecked">Ankreuz-Status der zurückgegeben werden soll.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        /// <returns>Entitäten mit dem angegebenen Ankreuz-Status, übergeordnete vor untergeordneten.</returns>
+        public static IEnumerable<T> SelectCheckedTree<T>(this IEnumerable<T> entities, Boolean isChecked, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            return entities.FlattenTree(childSelector).SelectChecked(isChecked);
+        }
+
+        /// <summary>
         /// Gibt die Entitäten zurück in dennen <see cref="Entity.IsVisible"/> dem angegebenen Sichtbarkeitsstatus entspricht.
         /// </summary>
         /// <typeparam name="T">Typ der Eigenschaft.</typeparam>
@@ -207,6 +297,19 @@
         }
 
         /// <summary>
+        /// Gibt alle Entitäten im Hierarchiebaum zurück, deren <see cref="Entity.IsVisible"/> dem angegebenen Sichtbarkeitsstatus entspricht.
+        /// </summary>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="isVisible">Sichtbarkeits-Status der zurückgegeben werden soll.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        /// <returns>Entitäten mit dem angegebenen Sichtbarkeits-Status, übergeordnete vor untergeordneten.</returns>
+        public static IEnumerable<T> SelectVisibleTree<T>(this IEnumerable<T> entities, Boolean isVisible, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            return entities.FlattenTree(childSelector).SelectVisible(isVisible);
+        }
+
+        /// <summary>
         /// Gibt die Entitäten zurück in dennen <see cref="Entity.IsExpanded"/> dem angegebenen Erweiterungsstatus der Eigenschaften entspricht.
         /// </summary>
         /// <typeparam name="T">Typ der Entität.</typeparam>
@@ -218,6 +321,47 @@
             return entities.Where(itm => itm.IsExpanded == isExpanded);
         }
 
+        /// <summary>
+        /// Gibt alle Entitäten im Hierarchiebaum zurück, deren <see cref="Entity.IsExpanded"/> dem angegebenen Erweiterungsstatus entspricht.
+        /// </summary>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="isExpanded">Erweiterungsstatus der zurückgegeben werden soll.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten.</param>
+        /// <returns>Entitäten mit dem angegebenen Erweiterungsstatus, übergeordnete vor untergeordneten.</returns>
+        public static IEnumerable<T> SelectExpandedTree<T>(this IEnumerable<T> entities, Boolean isExpanded, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            return entities.FlattenTree(childSelector).SelectExpanded(isExpanded);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Durchläuft den Hierarchiebaum und gibt jede Entität vor ihren untergeordneten Entitäten zurück.
+        /// </summary>
+        /// <typeparam name="T">Typ der Entität.</typeparam>
+        /// <param name="entities">Auflistung der Entitäten.</param>
+        /// <param name="childSelector">Methode für die Auswahl der untergeordneten Entitäten. <see langword="null"/> steht für eine Entität ohne untergeordnete Entitäten.</param>
+        /// <returns>Auflistung der Entitäten aller Ebenen.</returns>
+        private static IEnumerable<T> FlattenTree<T>(this IEnumerable<T> entities, Func<T, EntityCollection<T>> childSelector) where T : Entity
+        {
+            foreach (var entity in entities)
+            {
+                yield return entity;
+
+                var collection = childSelector(entity);
+                if (ReferenceEquals(collection, null))
+                    continue;
+
+                foreach (var child in collection.FlattenTree(childSelector))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         #endregion
     }
 }
